The problem dialog cuts off long exception texts. The description sits in a small area of fixed size, so anything past the first few lines is lost, with no hint that more follows and no way to reach it. An ampersand in the text also disappears, because it is taken as an access key marker.

The dialog should show the whole description exactly as formatted. It should grow when the text needs more room, and let the user scroll once it would outgrow the screen. Short messages should look as they do now.

The dialog puts the formatted exception into myDescription, a Label whose Size is set to 360 by 64. No line here turns on AutoSize or an ellipsis for it, and nothing measures the text after it is assigned. A Label in that state wraps its text at its width and paints only what falls inside its bounds. The cause is therefore simple: the room for the text is decided before the text is known, and nobody looks at it again.

That matters more here than on an ordinary label, because this text is the whole point of the dialog. Exception texts vary a lot in length, and one with inner exceptions or a long file path probably runs past four or five lines of 9.75 point Tahoma. The useful part is often at the end, which is exactly what gets lost, and the user cannot tell that anything is missing.

There is a second, smaller loss in the same label. UseMnemonic is on by default, so a single ampersand is consumed as an access key prefix. A text such as "Cannot open R&D.csv" is painted as "Cannot open RD.csv", perhaps with the D underlined. For a message that a user may have to read out or act on, that is wrong content, so I want it switched off for this label. The headings have fixed texts and need no such treatment.

For the height I consider three ways. Making the label larger for everyone only moves the limit and leaves a hole under short messages. Replacing it with a read-only multiline TextBox brings scrolling and copying, but a text box does not break lines on a bare line feed as a label does, so I would have to normalise whatever the formatter returns, and the look and focus order would shift. Letting the dialog grow keeps the label and its rendering, and suits the usual case, where a handful of extra lines is all that is needed.

Growth alone has no upper bound, though. A very long text would push the OK button below the screen edge, and since that button is how the dialog is closed, this would be worse than clipping. So I put the label inside a plain panel at the label's present position and size, let the panel and the dialog grow together as far as the working area allows, and turn on the panel's AutoScroll only when the text is taller than that.

The timing is important. In the constructor the form has not yet been scaled for the system font, nor placed on a screen, so sizes taken there may not be the final ones. The base OnLoad does both for a modal dialog, so I fit after calling it, while the window is still not shown. Since base.OnLoad has then already centred the old size, the fitting has to centre again with CenterToParent, which follows the CenterParent start position the constructor asks for.

Take a text that measures 160 pixels high at the panel's width, on an unscaled display with plenty of room. Today the label stays 64 high and the lower 96 pixels of text are never painted. With the fitting in place, growth is 160 minus 64, so 96: the client area becomes 96 taller, the OK button moves down by 96, the panel and the label both end at 160, and AutoScroll stays off. A text that measures 48 meets the early return, and the panel, the label and the dialog keep the sizes they have, with no second centring.

Now take a text of 2000 pixels on a working area 1040 high, and suppose everything in the dialog apart from the panel takes 206. The panel may then be at most 834. The text is taller, so the scroll bar is needed, the panel grows by 770 to 834, and the dialog ends at exactly 1040. The label gets its full measured height, and the panel scrolls over it. Today such a text shows the same first 64 pixels as any other.

The scroll bar brings one trap. It takes its width out of the panel, so a label still as wide as the panel would force a horizontal bar as well. I therefore take VerticalScrollBarWidth off the label's width and measure again, because the narrower column may wrap onto more lines. The limit is also never allowed below the panel's current height, so on a tiny screen the dialog does not shrink its text area; it keeps what it has and scrolls.

Measuring goes through the label's own GetPreferredSize with the width fixed and the height left open. I prefer that to calling a text measuring routine directly, since the label knows which rendering mode and flags it paints with, and a mismatch there would show up as a missing last line. It also picks up the mnemonic setting without my having to repeat it.

Callers need no change. The chart scaling tool constructs the dialog with a control and the caught exception inside a using block, and the constructor keeps its signature and its body. The opening comment does need mending, because it calls the dialog fixed-size, and that stops being true. One limit I accept is that the panel does not take the keyboard focus, so in the rare scrolling case the bar is worked with the mouse; every text that fits on the screen is visible without it.

A test should pin down the boundaries rather than exact pixels, which depend on fonts. A one-line message must leave the dialog's size untouched. A message of some twenty lines must give a taller dialog, with the label no taller than its panel and the OK button below the panel. A message of several hundred lines must keep the dialog within the working area, with a vertical bar and no horizontal one. A text with an ampersand is best checked by eye, or by asserting that UseMnemonic is false.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with an image, two heading labels and the formatted text of an
- * exception, closed by an OK button that returns DialogResult.OK.
+ * Shows a dialog with an image, two heading labels and the formatted text of an exception,
+ * closed by an OK button that returns DialogResult.OK. The dialog grows to fit a long text, and
+ * the text scrolls once the dialog would no longer fit on the screen.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Panel myDescriptionPanel;
 		private System.Windows.Forms.Label myDescription;
 		private System.Windows.Forms.Button myOkButton;
 
@@ -30,6 +32,54 @@
 			StartPosition = FormStartPosition.CenterParent;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call scales the dialog and puts it on its screen, so the sizes read
+			// afterwards are the final ones.
+			base.OnLoad(e);
+			FitToDescription();
+		}
+
+		/// <summary>
+		/// Grows the dialog downwards until the whole description fits. A description that would
+		/// make the dialog taller than the screen gets a scroll bar as well.
+		/// </summary>
+		private void FitToDescription()
+		{
+			int width = myDescriptionPanel.Width;
+			int textHeight = MeasureDescription(width);
+			if (textHeight <= myDescriptionPanel.Height)
+				return;
+
+			// The panel can take whatever the rest of the dialog leaves of the working area.
+			int otherHeight = Height - myDescriptionPanel.Height;
+			int maxHeight = Math.Max(myDescriptionPanel.Height,
+				Screen.FromControl(this).WorkingArea.Height - otherHeight);
+			bool scroll = textHeight > maxHeight;
+			if (scroll)
+			{
+				// The bar takes its width from the text, which may then wrap onto more lines.
+				width -= SystemInformation.VerticalScrollBarWidth;
+				textHeight = MeasureDescription(width);
+			}
+
+			int growth = Math.Min(textHeight, maxHeight) - myDescriptionPanel.Height;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+			myOkButton.Top += growth;
+			myDescriptionPanel.Height += growth;
+			myDescription.Size = new Size(width, textHeight);
+			myDescriptionPanel.AutoScroll = scroll;
+
+			// The base class centred the dialog at its old size.
+			CenterToParent();
+		}
+
+		private int MeasureDescription(int width)
+		{
+			// A height of 0 leaves the height open.
+			return myDescription.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
 		private void InitializeComponent()
 		{
 		    var resources = new System.Resources.ResourceManager(typeof(ExceptionDialog));
@@ -38,6 +88,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.myDescription = new System.Windows.Forms.Label();
 			this.myOkButton = new System.Windows.Forms.Button();
+			this.myDescriptionPanel = new System.Windows.Forms.Panel();
+			this.myDescriptionPanel.SuspendLayout();
 			this.SuspendLayout();
             // 
             // pictureBox1
@@ -72,11 +124,20 @@
             // 
             this.myDescription.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.myDescription.ForeColor = System.Drawing.Color.FromArgb(0, 0, 192);
-			this.myDescription.Location = new System.Drawing.Point(160, 112);
+			this.myDescription.Location = new System.Drawing.Point(0, 0);
 			this.myDescription.Name = "myDescription";
 			this.myDescription.Size = new System.Drawing.Size(360, 64);
 			this.myDescription.TabIndex = 3;
 			this.myDescription.Text = "Description goes here...";
+			this.myDescription.UseMnemonic = false;
+            // 
+            // myDescriptionPanel
+            // 
+            this.myDescriptionPanel.Controls.Add(this.myDescription);
+			this.myDescriptionPanel.Location = new System.Drawing.Point(160, 112);
+			this.myDescriptionPanel.Name = "myDescriptionPanel";
+			this.myDescriptionPanel.Size = new System.Drawing.Size(360, 64);
+			this.myDescriptionPanel.TabIndex = 3;
             // 
             // myOkButton
             // 
@@ -97,7 +158,7 @@
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.myOkButton,
-            this.myDescription,
+            this.myDescriptionPanel,
             this.label2,
             this.label1,
             this.pictureBox1});
@@ -107,6 +168,7 @@
             this.Name = "ExceptionDialog";
             this.ShowInTaskbar = false;
             this.Text = "Problem";
+			this.myDescriptionPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
